The main window remembers its size between runs, but both sides of that are fragile. When the window is closed while maximized or minimized, the size it has at that moment is saved: the full screen when maximized, and probably a tiny caption-sized rectangle when minimized. The next start then opens at that size. On start, the stored size is applied exactly as it is, so a stale, zero or oversized value can give a window that is unusably small or larger than the current screen. The window should remember only its normal size and always open at a sensible size on the current display.

Today the constructor passes `SettingsStore.WindowWidth` and `SettingsStore.WindowHeight` straight into `AppWindow.Resize`. `OnClosing` copies `sender.Size` back into those settings without any condition. Nothing checks the window's state when it saves, and nothing checks the stored numbers against the display when it restores. Both halves of the round trip need fixing together.

The save side is where bad values start. `AppWindow.Closing` fires no matter how the window looks. Closing from a maximized state is common, and in that case `sender.Size` is the size of the whole screen. The user never chose that as a normal window size. Closing from the taskbar while minimized is also possible. There the reported size is probably the small minimized rectangle that Windows keeps for iconic windows. In both cases the next run starts at a size that has nothing to do with what the user last arranged. The fix is to save only when the presenter is an `OverlappedPresenter` in the `Restored` state, and otherwise leave the stored values alone. The default presenter of a `Window` is an `OverlappedPresenter`, so the normal close path still saves exactly what it does now. I write the check as a negative property pattern: `is not OverlappedPresenter { State: OverlappedPresenterState.Restored }`. That way any other presenter, such as full screen or compact overlay, also skips the save instead of writing the screen size.

Skipping the save is not enough on its own. Settings written by earlier runs may already hold a maximized or minimized size, and a settings value can be zero, negative, or sized for a larger monitor that is no longer attached. So the restore side clamps as well. I take the work area of the display the window belongs to, using `DisplayArea.GetFromWindowId` with `DisplayAreaFallback.Primary` so there is always an area. Then I clamp the stored width and height between a fixed minimum and that work area. `DisplayArea` lives in `Microsoft.UI.Windowing`, which the file already imports, so no new import is needed. `Math.Clamp` comes from the base library, and the file already uses `AppContext` without a `using System`.

I considered another approach: saving the maximized flag and restoring it. It would widen the stored settings and change what `SettingsStore` holds, and other code may rely on that. The task is only that the remembered size stays sane, so I keep the two integers as they are.

There is an edge case with the clamp. `Math.Clamp` throws when its minimum is larger than its maximum. A very small work area could be narrower than the minimum, so I take the upper bound as the larger of the minimum and the work-area dimension. On such a screen the window opens at the minimum and may overhang a little, but it never throws. The minimum of 480 by 360 physical pixels is small enough for any real display and large enough to show a usable window. Sizes already inside the range pass through unchanged, so a normal stored size such as 1280 by 800 on a 1920 by 1040 work area still restores exactly. I put the minimum in two named constants at the top of the class, so the bound is visible and not buried as literals.

Here are some concrete values. With a stored size of 0 by 0, the present code calls `Resize` with 0 by 0 and the window collapses. The new code opens at 480 by 360. With a stored 3840 by 2160 and a 1920 by 1040 work area, the present code opens a window twice the screen's size. The new code opens at 1920 by 1040. When the user closes while maximized after last having a 1280 by 800 window, the present code saves the full-screen size. The new code returns early and keeps 1280 by 800.

The class summary says the size is restored from and saved back to settings. That stays true, so it needs no change. The constructor comment gains a line explaining the clamp, and `OnClosing` gets a comment explaining why non-restored states are skipped.

A test should check the clamp helper on values below, inside and above the bounds. It should also cover a work area smaller than the minimum, to show it does not throw. It should also confirm that closing while maximized or minimized leaves the stored width and height untouched.

@@ -17,6 +17,10 @@
 /// </summary>
 public sealed partial class MainWindow : Window
 {
+    // Smallest size a restored window may open at, in physical pixels.
+    private const int MinRestoredWidth = 480;
+    private const int MinRestoredHeight = 360;
+
     public MainWindow()
     {
         this.InitializeComponent();
@@ -31,13 +35,29 @@
             this.AppWindow.SetIcon(iconPath);
         }
 
-        // Restore the size the window was closed at.
-        this.AppWindow.Resize(new SizeInt32(SettingsStore.WindowWidth, SettingsStore.WindowHeight));
+        // Restore the size the window was closed at, kept within the display the
+        // window opens on so a stale or corrupt value cannot leave it unusably
+        // small or larger than the screen.
+        this.AppWindow.Resize(ClampToWorkArea(this.AppWindow, SettingsStore.WindowWidth, SettingsStore.WindowHeight));
         this.AppWindow.Closing += this.OnClosing;
 
         // Brand the title bar: Forest Night deep background, Fern Green accents,
         // so the window reads as branded software instead of a stock window.
         ApplyBrandTitleBar();
+    }
+
+    /// <summary>
+    /// Limits a stored window size to at least the minimum restored size and at
+    /// most the work area of the display the window belongs to.
+    /// </summary>
+    private static SizeInt32 ClampToWorkArea(AppWindow window, int width, int height)
+    {
+        var workArea = DisplayArea.GetFromWindowId(window.Id, DisplayAreaFallback.Primary).WorkArea;
+        int maxWidth = Math.Max(MinRestoredWidth, workArea.Width);
+        int maxHeight = Math.Max(MinRestoredHeight, workArea.Height);
+        return new SizeInt32(
+            Math.Clamp(width, MinRestoredWidth, maxWidth),
+            Math.Clamp(height, MinRestoredHeight, maxHeight));
     }
 
     /// <summary>
@@ -74,6 +94,14 @@
 
     private void OnClosing(AppWindow sender, AppWindowClosingEventArgs args)
     {
+        // Only a restored (normal) window has a size worth remembering; a
+        // maximized window reports the whole screen and a minimized one does not
+        // report the size the user chose, so keep the previously saved size.
+        if (sender.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Restored })
+        {
+            return;
+        }
+
         SettingsStore.WindowWidth = sender.Size.Width;
         SettingsStore.WindowHeight = sender.Size.Height;
     }
